A Minimizer1dEvent that is kept and printed later shows the iteration counts and tolerances its minimizer has by then, next to the best function value of the step it was raised for. A stored history of steps is therefore misleading. The text should show the counts and tolerances as they stood when the event was given its minimizer, even if the minimizer changes afterwards. The text layout should stay the same.

The event stores the best function value as a plain double, but for the minimizer it keeps only a reference. ToString then calls getActualIterations, getActualTol and the other getters at the moment the string is built. One printed event can therefore mix two moments: the function value of its own step and the iteration count of whatever step the minimizer has reached since. The header comment even states this, so the cause is plain: nothing about the minimizer's progress is captured when setMinimizer1d runs.

Take an event given its minimizer at iteration 3 of at most 100, while the minimizer goes on to iteration 7 before the event is printed. Today the line reads "Iterations (current, max): (7, 100)", beside the f(xmin) of iteration 3. With the values taken in the setter it reads (3, 100), and the two tolerance lines belong to the same step. An event printed straight away, before the minimizer changes, gives the same text either way.

The setter is the right point for the capture, because the constructor goes through it and so does anyone who starts from the empty constructor. I could hold six separate numbers, but they are only ever used to build this text, so one finished string is enough and keeps the wording in a single private helper. The price is that the text is formatted for every event, printed or not, which is probably small beside a minimization step. Copying the whole minimizer would be heavier and would change what getMinimizer1d returns; that getter should keep handing out the same live object, since Minimizer1dFinishedEvent asks it for the stop reason.

Passing null to setMinimizer1d is accepted today and has to stay so, hence the capture is skipped for null and any earlier report is cleared. When no report has been captured, ToString falls back to asking getMinimizer1d directly. That keeps the present failure for an event without a minimizer, and it still serves a subclass that overrides the setter without calling the base one. The getters now also run while the event is being constructed, so it should be checked that they are safe to call when the first event of a run is made. The bracket is still rendered when the string is built; if Bracket objects are altered in place, that is a separate matter.

A caller can notice one thing: changing a minimizer's limits or tolerances after handing it to an event no longer shows in that event's text, which is the purpose. A test should build an event, advance the minimizer, and assert that the text equals what it was before the advance. It should also set the same minimizer again and expect the fresh values, and confirm that setting null does not throw while printing afterwards still does.

@@ -1,8 +1,8 @@
 /*
  * Carries what a one-dimensional minimizer reports at a step: the minimizer itself, the current
  * bracket and the best function value found so far. The constructor routes each value through the
- * virtual setters. ToString reads the iteration counts and tolerances live from the minimizer, so
- * it shows the minimizer's state at the moment the string is built, not when the event was made.
+ * virtual setters. The iteration counts and tolerances are taken from the minimizer when it is set,
+ * so ToString shows the step the event was made for, even if the minimizer has moved on since.
  */
 using System;
 using Bracket = com.ralvedor.math.util.Bracket;
@@ -12,6 +12,11 @@
 	public class Minimizer1dEvent:MinimizerEvent
 	{
 		private com.ralvedor.math.minimize.Minimizer1d minimizer1d = null;
+		/// <summary>
+		/// Iteration counts and tolerances as text, captured when the minimizer was set; null if
+		/// no minimizer has been set.
+		/// </summary>
+		private System.String minimizerReport = null;
 		private Bracket currentBracket = null;
 		/// <summary>
 		/// Stays at zero until set, so an event made with the empty constructor reports 0 as its
@@ -58,24 +63,38 @@
 		public virtual void  setMinimizer1d(com.ralvedor.math.minimize.Minimizer1d newMinimizer1d)
 		{
 			minimizer1d = newMinimizer1d;
+			// Captured now, so that later steps of the minimizer do not alter this event's text.
+			minimizerReport = (newMinimizer1d == null) ? null : describeMinimizer(newMinimizer1d);
 		}
+		
+		private static System.String describeMinimizer(com.ralvedor.math.minimize.Minimizer1d minimizer)
+		{
+            return
+                "Iterations (current, max): (" +
+                minimizer.getActualIterations() + ", " +
+                minimizer.getMaxIterations() + ")\n" +
+                "Tol (current, required):   (" +
+                minimizer.getActualTol() + ", " +
+                minimizer.getRequiredTol() + ")\n" +
+                "FTol: (current, required): (" +
+                minimizer.getActualFTol() + ", " +
+                minimizer.getRequiredFTol() + ")\n";
+		}
+		
 		public override System.String ToString()
 		{
-            // Needs a non-null minimizer because each of its getters is called here; the bracket
+            // Without a captured report the minimizer is asked here and must be non-null; the bracket
             // is appended through its own ToString, and a null bracket leaves that field empty.
+            String report = minimizerReport;
+            if (report == null)
+            {
+                report = describeMinimizer(getMinimizer1d());
+            }
             String retVal =
                 GetType().FullName + "\n" +
                 "Bracket: " + getCurrentBracket() + "\n" +
                 "f(xmin): " + getCurrentBestFunctionEvaluation() + "\n" +
-                "Iterations (current, max): (" +
-                getMinimizer1d().getActualIterations() + ", " +
-                getMinimizer1d().getMaxIterations() + ")\n" +
-                "Tol (current, required):   (" +
-                getMinimizer1d().getActualTol() + ", " +
-                getMinimizer1d().getRequiredTol() + ")\n" +
-                "FTol: (current, required): (" +
-                getMinimizer1d().getActualFTol() + ", " +
-                getMinimizer1d().getRequiredFTol() + ")\n";
+                report;
 			return retVal;
 		}
 	}
